A mail from an NPC is recognised only by a number in its reserved text, and that rule exists just as a comment on the mail content class. Let code holding a mail's content ask it directly through IsFromNPC(), so the rule is applied consistently. The wire format must stay unchanged.

The class summary says that a number in the reserved text marks a mail from an NPC, but the class itself offers no way to ask that question. Anyone who needs the answer has to know the convention and parse reserved themselves. The mail message holds its content as a public mailContent field, so such code probably sits wherever mails are shown or handled, and each place could settle on a slightly different idea of what counts as a number. The rule is stated on this class, so the answer belongs here.

I want a method computed from reserved on demand, not a stored flag. A flag would have to be refreshed whenever the public text is assigned or loaded, and it could tempt someone to put it on the wire. A method also fits the GetID and GetName style next to it. It only reads, so the serialized fields and the message identifier are untouched. I return a bool and not the number, because the comment says only that a number is a marker, not what its value means.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The invariant culture keeps sign handling independent of the player's regional settings, and long leaves room for values beyond the Int32 range. This style accepts a leading sign and surrounding white space but rejects decimals and group separators. TryParse returns false for null, so freshly constructed content whose text is unset simply reports that it is not from an NPC. A run of digits too large for long also gives false, which I accept for a marker.

Today a reserved text of "1203" and one of "hello" look alike to a caller until it parses them. With the new method the first gives true and the second false. A test should pin down those two, along with null, the empty string and "12a" as false, and "3000000000" as true so that nobody narrows the type later. It should also change reserved on one instance and ask again, to show that the answer follows the current text. The summary should point to the method so that the convention and its check are found together.

@@ -7,11 +7,12 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using XDR.Translator;
 
 /// <summary>
 /// Content of a mail: the text, whether it was opened, the reserved text (a number there marks a
-/// mail from an NPC) and the attached items by attachment slot.
+/// mail from an NPC, see IsFromNPC) and the attached items by attachment slot.
 /// </summary>
 public sealed class _HSPMailContent : XDR.IMessage
 {
@@ -31,6 +32,22 @@
 	public _HSPMailContent()
 	{
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// True when the reserved text is a whole number, which marks a mail from an NPC. Unset, empty
+	/// or any other text gives false.
+	/// </summary>
+	/// <remarks>
+	/// Worked out from the current reserved text on each call; it is not part of the serialized
+	/// message.
+	/// </remarks>
+	public bool IsFromNPC()
+	{
+		long nNumber;
+
+		// Invariant culture, so the answer does not depend on the regional settings.
+		return long.TryParse(this.reserved, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber);
 	}
 
 	public override int GetID()
